In TreeEngine, working out where a thumbnail sits among its parent's children is spelled out separately in several methods. The image-changed handler and the document-node lookup each scan scalar children in their own way, one of them testing for a container that can never reach that point. The scalar-or-container sibling choice and the climb to the next node are repeated too. Each rule should exist once, so a later change cannot miss a copy. Results must stay the same, except that if one document node ever has two scalar thumbnails under one parent, image changes should reach the one the lookup returns.

The engine keeps answering the same small question: given a node, which of its parent's children is it, and what lies beside it. The parent's children are split into ScalarChildren and ContainerChildren, so every answer first has to choose a collection and then find a position in it. At present that choice and that search are written out wherever they are needed, in slightly different forms.

The clearest pair is DocumentImageChanged and GetThumbnailNodeFromDocNode. Both look up the document parent in m_DocToThumbContainersMap, give up if it has no entry, and then go through that parent's scalar thumbnails comparing DocNode. The handler does it with a foreach, a continue and a break around the actual work, while the lookup does it with an index running down from the end. Reading the handler, I have to get through the search before I reach the only part that is its own, which is passing an initialized image to the thumbnail.

The lookup also carries a branch that cannot be taken. It returns early whenever docnode.Type is not PixNodeType.Scalar, and further down it picks between ContainerChildren and ScalarChildren by asking whether docnode.Type is PixNodeType.Container. Only scalars get that far, so the answer is always ScalarChildren. The ternary suggests that containers are searched for by scanning, when in fact they come straight from the map.

The sibling choice is the second repeated rule. GetNodeLevels and GetNextNode hold the same three-line conditional, picking node.Parent.ContainerChildren for a container and node.Parent.ScalarChildren otherwise. Nothing ties the two together. If one of them changed its idea of what counts as a sibling, display coordinates and next-node navigation would disagree without any error.

GetNextNodeRecursive repeats itself within a single method. The guarded call that yields null when there is no parent appears once before the loop and again inside it, the loop condition tests the parent once more, and the method finishes by assigning to its own parameter in the return statement. The underlying rule is short: from this node upwards, while there is a parent, return the first next sibling found.

I want one private method per rule. FindScalarThumbnail takes a document node, finds its parent's thumbnail in the map and scans the scalar children. GetSiblings takes a thumbnail and returns the collection it lives in. The handler and the public lookup both call the first; GetNodeLevels and GetNextNode both call the second. GetNextNodeRecursive needs no helper, only a loop that says what it means.

The tempting shortcut is to have DocumentImageChanged call GetThumbnailNodeFromDocNode directly. I decide against it because the two methods treat containers differently. The public lookup hands back a container's own thumbnail, whereas the handler only ever considers scalar children of the parent. Whether an image node could ever be a container is something I would have to check elsewhere, and sharing only the scalar search makes the question irrelevant. An event for a container still finds nothing among the scalars and leaves every thumbnail image alone.

The null parent needs care as well. The handler returns quietly when e.Node.Parent is null, and that guard stays in front of the shared search. The public lookup has no such guard today: a scalar without a parent sends a null key to TryGetValue, which throws ArgumentNullException. If I moved the handler's guard into FindScalarThumbnail, the lookup would start returning null there instead. So the helper leaves the check to its callers, and its comment says that it expects a node with a parent.

Scan direction is the one place where the two searches really differ. The handler stops at the first match from the front, the lookup at the first match from the end. With a single thumbnail for each document node under a parent, the direction cannot matter. If a node were mirrored twice, say at scalar positions 1 and 4, the handler today updates the one at 1 while the lookup returns the one at 4. I keep the order from the end, because the public lookup has callers in the view and its result should not move; the handler then updates position 4 as well, the same thumbnail everyone else is given.

Locking does not change. Both callers of FindScalarThumbnail already hold the lock on m_DocToThumbContainersMap when they reach it, so the helper takes no lock of its own and records that expectation in its comment. In the lookup, every path now returns from inside the lock block, which makes the trailing return null after it unnecessary.

For coordinates, take a parent with 3 scalars and 2 containers and ask about the second container. The present lines choose ContainerChildren, get index 1 and add ScalarChildren.Count, so 4 goes in at the front of the list. The new lines get 1 from GetSiblings(node).IndexOf(node), see that the node is a container, add 3 and insert the same 4. For the third scalar, both versions insert 2 with no offset. The view asks IsUpperNode to compare a node with the current one, and that comparison probably rests on these lists, so the numbers have to be identical.

For the climb, take a container that is the last of its siblings, under a parent that is the first of two containers below the root. Today the first guarded call gives null, the loop moves to the parent, GetNextNode returns the container at index 1, and the loop ends with it. The rewritten loop calls GetNextNode on the node, gets null, steps to the parent, and returns the same container at index 1. Starting from the root, the present code never enters the loop and returns null; the new loop condition fails at once and the method returns null too. If every ancestor is a last sibling, both versions stop at the root with null.

GetSiblings reads node.Parent without checking it, just as the two conditionals do now. GetNodeLevels only gets there while node.Parent is not null, and GetNextNodeRecursive applies the same condition before it calls GetNextNode. Adding a null result to GetSiblings would only push a new case onto methods that have no sensible answer for it, so its comment rules the root out instead.

Tests should fix the results rather than the helpers. A scalar lookup should return the matching thumbnail, and null when the parent has no map entry; a container lookup should return the mapped thumbnail. An image event should update a scalar whose image is initialized and leave the thumbnail alone when it is not. A tree with mixed children should keep the coordinate 4 from the example above, and the climb should be covered for a direct sibling, an ancestor's sibling and a tree with nothing left. The case of two thumbnails for one node deserves a test of its own, since it is the only place where an outcome can differ.

@@ -243,21 +243,13 @@
 					if (e.Node.Parent == null)
 						return;
 
-					PixThumbnailNode parent;
-					if (!m_DocToThumbContainersMap.TryGetValue(e.Node.Parent, out parent))
+					var thumb = FindScalarThumbnail(e.Node);
+					if (thumb == null)
 						return;
 
-					foreach (var child in parent.ScalarChildren)
-					{
-						if (child.DocNode != e.Node)
-							continue;
-
-						var image = child.DocNode as PixImageNode;
-						if (image != null && image.Image.Initialized)
-							child.ThumbnailImage = image.Image;
-
-						break;
-					}
+					var image = thumb.DocNode as PixImageNode;
+					if (image != null && image.Image.Initialized)
+						thumb.ThumbnailImage = image.Image;
 				}
 			});
 		}
@@ -452,24 +444,12 @@
 		{
 			lock (m_DocToThumbContainersMap)
 			{
-				PixThumbnailNode thumbParentNode;
-				if (docnode.Type != PixNodeType.Scalar)
-				{
-					return m_DocToThumbContainersMap.TryGetValue(docnode, out thumbParentNode) ? thumbParentNode : null;
-				}
-
-				if (!m_DocToThumbContainersMap.TryGetValue(docnode.Parent, out thumbParentNode))
-					return null;
-
-				var scalarsInParent = docnode.Type == PixNodeType.Container ? thumbParentNode.ContainerChildren : thumbParentNode.ScalarChildren;
-				for (var i = scalarsInParent.Count - 1; i >= 0; i--)
-				{
-					if (docnode == scalarsInParent[i].DocNode)
-						return scalarsInParent[i];
-				}
-			}
-
-			return null;
+				if (docnode.Type == PixNodeType.Scalar)
+					return FindScalarThumbnail(docnode);
+
+				PixThumbnailNode thumb;
+				return m_DocToThumbContainersMap.TryGetValue(docnode, out thumb) ? thumb : null;
+			}
 		}
 
 		
@@ -567,6 +547,38 @@
 
 		#region helper methods
 
+		/// <summary>
+		/// Scans the scalar thumbnails under docNode's parent from the end. Null comes back if the
+		/// parent has no container thumbnail or none of its scalars mirrors docNode. The caller
+		/// holds the map lock and passes a node that has a parent.
+		/// </summary>
+		private PixThumbnailNode FindScalarThumbnail(PixNode docNode)
+		{
+			PixThumbnailNode parent;
+			if (!m_DocToThumbContainersMap.TryGetValue(docNode.Parent, out parent))
+				return null;
+
+			var scalars = parent.ScalarChildren;
+			for (var i = scalars.Count - 1; i >= 0; i--)
+			{
+				if (docNode == scalars[i].DocNode)
+					return scalars[i];
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the parent's children of the same kind as node, node included. Not for the root,
+		/// which has no parent.
+		/// </summary>
+		private static PixThumbnailNodes GetSiblings(PixThumbnailNode node)
+		{
+			return node.IsContainer ? node.Parent.ContainerChildren : node.Parent.ScalarChildren;
+		}
+
+
 		private ThumbnailTreeLevel CreateTreeLevel(int levelNumber)
 		{
 			var treeLevel = new ThumbnailTreeLevel(levelNumber);
@@ -686,12 +698,11 @@
 			var nodeCoordinates = new List<int>();
 			while (node.Parent != null)
 			{
-				PixThumbnailNodes siblings = node.IsContainer 
-					? node.Parent.ContainerChildren 
-					: node.Parent.ScalarChildren;
-
-				nodeCoordinates.Insert(0, siblings.IndexOf(node) +
-					(node.IsContainer ? node.Parent.ScalarChildren.Count : 0));
+				var position = GetSiblings(node).IndexOf(node);
+				if (node.IsContainer)
+					position += node.Parent.ScalarChildren.Count;
+
+				nodeCoordinates.Insert(0, position);
 
 				node = node.Parent;
 			}
@@ -706,14 +717,14 @@
 		/// </summary>
 		private static PixThumbnailNode GetNextNodeRecursive(PixThumbnailNode currentNode)
 		{
-			var next = currentNode.Parent != null ? GetNextNode(currentNode) : null;
-			while (currentNode.Parent != null && next == null)
-			{
-				currentNode = currentNode.Parent;
-				next = currentNode.Parent != null ? GetNextNode(currentNode) : null;
-			}
-
-			return currentNode = next;
+			for (var node = currentNode; node.Parent != null; node = node.Parent)
+			{
+				var next = GetNextNode(node);
+				if (next != null)
+					return next;
+			}
+
+			return null;
 		}
 
 
@@ -723,10 +734,7 @@
 		/// </summary>
 		private static PixThumbnailNode GetNextNode(PixThumbnailNode node)
 		{
-			PixThumbnailNodes siblings = node.IsContainer 
-				? node.Parent.ContainerChildren 
-				: node.Parent.ScalarChildren;
-
+			var siblings = GetSiblings(node);
 			var thumbPosition = siblings.IndexOf(node);
 			if (thumbPosition + 1 < siblings.Count)
 				return siblings[thumbPosition + 1];
